A bubble whose lifetime runs out pops with no visible hint, so a player about to touch it cannot tell it is nearly gone. Let designers give a bubble a warning period before its timed pop, during which its size visibly pulses, with adjustable strength and speed. Bubbles not set up for this must look and time out as today, and the opening growth must not be disturbed.

In Start the lifetime is handed to a delayed call that goes straight to Explode, and the last thing that changes the bubble's size is the grow tween, which ends at maxScale after one second. With a lifetime of 5, the sprite therefore sits at a constant size from second 1 to second 5 and then pops. Nothing tells the player that the end is close. That matters because the palm also pops bubbles by calling Explode on collision, so a reachable bubble can vanish just before it is touched.

The sprite scale is the natural channel for the hint, since Start already animates it and knows the final size. A second tween in the same style, with a local value written to Bubble.Sprite.scale in OnUpdate, fits what is there. I prefer that to a second delayed call through Delay, because such a call would be another pending coroutine to track and stop when the bubble pops early. A tween that checks Bubble for null can simply run out, just as the grow tween does.

The two tweens must not write the scale at the same time, or the overshoot ease would fight the pulse. So the warning starts at the later of the end of growth and the lifetime minus WarnTime. The one-second growth length is then needed in two spots, which is why it becomes the constant GrowTime. With a lifetime of 5 and a WarnTime of 1.5, the pulse starts at 3.5 and runs for 1.5 seconds; at the default rate of 3 that is four and a half pulses, and a maxScale of 1 swings between 0.9 and 1.1. With a lifetime of 1.2 the start is held at 1, leaving 0.2 seconds of warning. With a lifetime of 0.8 the remaining length is negative and no pulse is created.

WarnTime defaults to 0, which makes the remaining length zero or less, so existing bubbles get no extra tween. That also covers code that attaches the component with AddComponent and never sets the new fields. The delayed call and its _life argument stay as they are, so the warning never shifts the moment of the pop. If the palm pops the bubble during the warning, the pulse goes on writing a scale to a hidden sprite until it ends or the object is destroyed, which should be harmless; the grow tween already behaves that way on an early pop.

A test should pin down that a WarnTime of 0 leaves the scale at maxScale once growth is over, that the pulse stays within WarnPulseSize of that size, and that nothing pulses before GrowTime even when WarnTime exceeds the lifetime. It is also worth checking in play that the delayed call follows the same time scale as the tweens; it probably does, but if not, the pulse and the pop would drift apart in slow motion.

@@ -16,6 +16,14 @@
     public Vector2 SpeedRange;
     public Vector2 MaxSizeRange;
     public CircleArea SfxArea;
+    // Seconds before the timed pop during which the bubble pulses as a warning. 0 means no warning.
+    public float WarnTime;
+    // Pulse strength as a fraction of the full size, and pulses per second.
+    public float WarnPulseSize = 0.1f;
+    public float WarnPulseRate = 3f;
+
+    // Length of the opening grow tween in seconds.
+    const float GrowTime = 1f;
 
     float _life;
     Coroutine _delayExplosion;
@@ -39,7 +47,7 @@
 
         var scaleVal = Bubble.Sprite.scale.x;
         DOTween.To(() => scaleVal, x => scaleVal = x,
-            maxScale, 1f)
+            maxScale, GrowTime)
             .SetEase(Ease.OutBack)
             .OnUpdate(() =>
             {
@@ -51,6 +59,31 @@
             {
                 Explode();
             }, _life);
+
+        StartWarning(maxScale);
+    }
+
+    void StartWarning(float fullScale)
+    {
+        // The grow tween writes the same scale, so the pulse never starts before that one ends.
+        var warnStart = Mathf.Max(GrowTime, _life - WarnTime);
+        var warnLength = _life - warnStart;
+        if (warnLength <= 0f)
+            return;
+
+        var phase = 0f;
+        DOTween.To(() => phase, x => phase = x,
+            warnLength * WarnPulseRate * 2f * Mathf.PI, warnLength)
+            .SetDelay(warnStart)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() =>
+            {
+                if (Bubble != null)
+                {
+                    var pulse = fullScale * (1f + WarnPulseSize * Mathf.Sin(phase));
+                    Bubble.Sprite.scale = new Vector3(pulse, pulse, 1);
+                }
+            });
     }
 
     public void Explode()
